When a basket has an old price, the portrait basket screen shows the order total followed by the old price struck through, and nothing else. The customer has to work out how large the discount is. Please show the discount as a whole percentage after the crossed-out price, for example "-10%" when 1000 becomes 900. It should stand out and must not be struck through itself. It must never overstate the saving, so round down, and show no percentage when the saving is under one percent. The total and the old price should keep their present look.

ShowFinalOldPrice builds a single string from the formatted total and the formatted old price, then styles the tail of it. Both the crossed_out_price appearance and the strikethrough run from priceText.Length to fullPriceItem.Length, so everything after the total counts as old price. The method has the basket at hand, and so both amounts, yet it never says how they relate. That relation is what a customer wants to see after applying a promo code, and at the moment they have to do the subtraction and division themselves.

The percentage belongs in this method, because this is where the old price is drawn and where the basket is already in a local variable. Putting it into priceText earlier would place it before the old price and mix it into the plain total. A separate text view would need a layout change for something that reads naturally as one line. So I extend the same spannable string, which leaves fullPriceTextView as the only view involved.

The catch is the span end. If I only appended the percentage to fullPriceItem, both existing spans would stretch over it, and "-10%" would come out struck through in the old-price style. I therefore keep the total plus old price in its own string, oldPriceItem, and end both old spans at its length. The percentage follows and gets a bold StyleSpan of its own, beginning where the old price stops. Bold is enough to set it apart and needs no new style resource.

Take the total text "Total 900" and the old price text "1000", with amounts 900 and 1000. Today the view gets "Total 900 1000", and both spans cover 9 to 14, the space and the old price. With the change the text becomes "Total 900 1000 -10%": the old spans still cover 9 to 14, and the bold one covers 14 to 19. The total and the crossed-out part look just as they did.

Rounding needs a decision. Ordinary rounding could turn a saving of 9.6 percent into 10, which promises more than the basket gives, so I take the floor. With 1000 and 995 the saving is half a percent and the floor is 0; "-0%" would look silly, so in that case nothing is appended and the text is exactly what it is now. A full price of zero gives 100, which is correct for a basket that is entirely discounted.

I don't want the calculation to depend on the numeric type of the two prices, so both go through Convert.ToDecimal, and the arithmetic runs in decimal. That also keeps binary fractions from pushing an exact 10 percent down to 9 when it is floored. The helper returns 0 when the old price is not positive or the full price is not lower. The caller probably only gets here with a higher old price, but the method is protected and virtual, so a subclass could call it in other circumstances, and a division by zero or a negative discount would be a poor outcome there.

BasketLandStrategy derives from this class. If it overrides ShowFinalOldPrice without calling the base, which is probably the case, landscape keeps its own rendering, and that fits a request about the portrait screen. The method signature stays the same, so such an override still compiles. The opening comment of the file describes the total and its old price, so it should mention the percentage too, and the worked example in the method has to show the longer text.

A test should pin the text and the span bounds together, since the bounds are the easiest thing to get wrong: 1000 against 900 gives "-10%" with the strikethrough ending before it, and 1000 against 995 gives no percentage and no bold span. A saving such as 96 out of 1000 should show "-9%", which proves the floor. On a narrow device it is also worth checking how the longer line wraps in the total's text view.

@@ -1,6 +1,7 @@
 /*
  * Renders the portrait basket screen: the item size and struck-through price, the order total with
- * an optional crossed-out old price, and the promo code field. ShowDiscount must run before
+ * an optional crossed-out old price followed by the discount in percent, and the promo code
+ * field. ShowDiscount must run before
  * SetPromoStatus, because InitParams looks up and caches the promo code view and wires its
  * listeners on first use. Entering a code and pressing Done adds the code to the basket, verifies
  * the basket asynchronously and stores the outcome in shared preferences. The click handler later
@@ -37,6 +38,9 @@
 		protected TextView _discountTextView;
 		protected PromocodeView _promocodeView;
 
+		// Shown after the crossed-out old price, for example "-10%".
+		private const string DiscountPercentFormat = "-{0}%";
+
 		public virtual void ShowParams(View view, string priceText, string sizeText)
 		{
 			var sizeSpan = new SpannableString(sizeText);
@@ -156,21 +160,49 @@
 		{
 			var basket = BasketActivity.Basket;
 			// Example: priceText "Total 900" (9 characters) and old price text "1000" give "Total
-			// 900 1000". Both spans cover indexes 9 to 14, which is the space and the old price.
-			string fullPriceItem = string.Format("{0} {1}",
+			// 900 1000 -10%". The two old price spans cover indexes 9 to 14, which is the space and
+			// the old price. The percentage after them is bold and is not struck through.
+			string oldPriceItem = string.Format("{0} {1}",
 				priceText, basket.OldPrice.StringPriceFormatted(priceFormat));
+
+			int discountPercent = GetDiscountPercent(
+				Convert.ToDecimal(basket.OldPrice), Convert.ToDecimal(basket.FullPrice));
+			string fullPriceItem = oldPriceItem;
+			if (discountPercent > 0)
+			{
+				fullPriceItem += " " + string.Format(DiscountPercentFormat, discountPercent);
+			}
 
 			var spannableStringOldPrice =
 				new SpannableString(fullPriceItem);
 			spannableStringOldPrice.SetSpan(
 				new TextAppearanceSpan(BasketActivity, Resource.Style.crossed_out_price),
 				priceText.Length,
-				fullPriceItem.Length,
+				oldPriceItem.Length,
 				SpanTypes.ExclusiveExclusive);
 			spannableStringOldPrice
-				.SetSpan(new StrikethroughSpan(), priceText.Length, fullPriceItem.Length, SpanTypes.InclusiveExclusive);
+				.SetSpan(new StrikethroughSpan(), priceText.Length, oldPriceItem.Length, SpanTypes.InclusiveExclusive);
+
+			if (discountPercent > 0)
+			{
+				spannableStringOldPrice.SetSpan(new StyleSpan(Android.Graphics.TypefaceStyle.Bold),
+					oldPriceItem.Length, fullPriceItem.Length, SpanTypes.ExclusiveExclusive);
+			}
 
 			fullPriceTextView.SetText(spannableStringOldPrice, TextView.BufferType.Spannable);
+		}
+
+		/// <summary>
+		/// Whole percent saved against the old price. It is rounded down so that the screen never
+		/// overstates the discount; a saving below one percent gives 0.
+		/// </summary>
+		private static int GetDiscountPercent(decimal oldPrice, decimal fullPrice)
+		{
+			if (oldPrice <= 0 || fullPrice >= oldPrice)
+			{
+				return 0;
+			}
+			return (int)Math.Floor((oldPrice - fullPrice) * 100 / oldPrice);
 		}
 
 		public void SetPromoStatus(bool status)
